Serialize clears the visitor id in two places, once per branch. In the identified branch the clearing sits between the GDPR exchange and the submit. I want the raw id taken out of the object in one place, as early as possible, while the dictionary contents stay exactly as they are.

Today Serialize treats the visitor id separately in each branch of the IsAnonymousUser check. The identified branch passes this.VisitorId to AddGDPRString and then sets VisitorId to string.Empty in the middle of the using block. The anonymous branch exists only to set VisitorId to string.Empty. After the if/else, the empty VisitorId is added to the dictionary. The rule "VisitorId is empty by the time it is written" is therefore kept in two separate spots. A later change to either branch could break it without anyone noticing.

I want to read the raw id into a local once, before the branch, and clear the property right there. The identified branch then hands that local to AddGDPRString, and the else branch has nothing left to do, so it goes. I considered keeping the branches and moving the single clear to after the if. That would let the raw id stay in the property if AddGDPRString or Submit throws, which is the opposite of what the clearing is for. Capturing it up front avoids that.

A caller notices one difference, and only on failure paths. The property is now empty before IsAnonymousUser is evaluated and before AddGDPRString runs. If either of them throws, VisitorId is already empty, where before it still held the raw id. On successful runs nothing changes. The order in which keys are added stays Product, Location, ShopName, then VisitorIdFacet for identified visitors, then VisitorId. Submit still runs before the facet is added and before disposal. The header comment says "in both branches" the id ends up empty, and the comment on the final Add refers to branches, so both need rewording.

Take VisitorId "v-42". For an anonymous visitor, both old and new code write VisitorId "" and no facet, and the property ends as "". For an identified visitor whose exchange returns some Guid g, both write VisitorIdFacet g and VisitorId "", with "v-42" passed to AddGDPRString. A test should pin down that the dictionary contents are identical for both kinds of visitor, and that AddGDPRString still receives the original id.

@@ -2,9 +2,10 @@
  * Captures a back-in-stock unsubscription from a service pipeline request, writes it into a
  * custom-values dictionary, and reads it back. Initialize must run first: it stores the pipeline
  * args through the base class, then copies product, location, shop name and visitor id from the
- * request that GetRequestFromArgs returns. Serialize writes those values. For an identified
- * visitor it first exchanges the visitor id for a Guid returned by GDPRUtility, and in both
- * branches the stored VisitorId ends up empty. Deserialize reads the same keys back, then lets the
+ * request that GetRequestFromArgs returns. Serialize writes those values. It takes the visitor id
+ * out of VisitorId once, up front, and for an identified visitor exchanges that id for a Guid
+ * returned by GDPRUtility; the stored VisitorId always ends up empty. Deserialize reads the same
+ * keys back, then lets the
  * base class pick up any Custom value.
  */
 namespace Sitecore.Commerce.AnalyticsData
@@ -67,28 +68,27 @@
             customValues.Add("Product", this.InventoryProduct);
             customValues.Add("Location", this.Location);
             customValues.Add("ShopName", this.ShopName);
+            // The raw id is taken out of VisitorId once, before the branch, so it never reaches
+            // the dictionary whichever way the branch goes.
+            var visitorId = this.VisitorId;
+            this.VisitorId = string.Empty;
+
             // IsAnonymousUser reads the current tracker contact, so the outcome depends on the
             // tracking context as well as on this object's fields.
             if (!this.IsAnonymousUser)
             {
                 using (var xconnectUtility = new GDPRUtility())
                 {
-                    // VisitorId is cleared right after the exchange, so the raw id never reaches
-                    // the dictionary; Submit runs inside the using block, before the facet is
-                    // added and before the utility is disposed.
-                    this.VisitorIdFacet = xconnectUtility.AddGDPRString(this.VisitorId);
-                    this.VisitorId = string.Empty;
+                    // Submit runs inside the using block, before the facet is added and before
+                    // the utility is disposed.
+                    this.VisitorIdFacet = xconnectUtility.AddGDPRString(visitorId);
                     xconnectUtility.Submit();
                     customValues.Add("VisitorIdFacet", this.VisitorIdFacet);
                 }
             }
-            else
-            {
-                this.VisitorId = string.Empty;
-            }
 
-            // Added in both branches and always empty at this point, which still gives Deserialize
-            // the mandatory key it reads.
+            // Always empty at this point, which still gives Deserialize the mandatory key it
+            // reads.
             customValues.Add("VisitorId", this.VisitorId);
         }
 
